Reading a serialized dictionary back is far stricter than it needs to be. Any XML that differs slightly from what the writer produces makes the whole object fail to load. This includes an item whose value comes before its key, an empty value element, an extra element next to the items, or an element that holds only whitespace because someone indented it by hand. The stored dictionaries live inside larger documents such as org and user details, so one odd item loses everything. Reading should accept these variations and fail with a clear message only when an item has no key. The written format must stay exactly as it is.

Today ReadXml walks the dictionary element in a fixed order. For each item it expects a start tag named item, then key, then one serialized key object, then the key's end tag, then value, one serialized value object, and the end tags. Each of those steps is a ReadStartElement or a Deserialize call that assumes the next node is exactly what the writer would have produced. The loop condition is only "not an end element", and the comment above it admits that any node other than an item start throws. So the reader is a mirror of WriteXml and nothing more.

This is brittle in more ways than it first looks. The first case is an element with only whitespace, such as an OrgDetails element written on two lines with nothing between the tags. DictionaryDeserialize builds its reader with settings that do not ignore whitespace. After reader.Read() the reader sits on a whitespace node, which is not an end element, so the loop runs. ReadStartElement("item") then moves to content, lands on the end tag and throws XmlException. An empty dictionary that someone has pretty-printed by hand therefore cannot be read.

The second case is order. Take an item whose key and value sit the other way round: item, value holding string Li, key holding string Manager. ReadStartElement("key") finds value and throws. With the change, the same input gives one entry, Manager mapped to Li.

The third case is an empty value element. Take an item with key Floor and a self-closing value element. ReadStartElement("value") consumes the empty element, and the value serializer is then handed the item's end tag and throws. With the change, that item gives Floor mapped to default(TValue), which is null for the string dictionaries this program uses. Finally, any element the reader does not know, at dictionary level or inside an item, throws today.

Each case means losing a whole OrgUnitUpdateInfo or OrgUser document, not just one entry. These are the types that hold OrgDetails and UserDetails as SerializableDictionary of string to string.

I keep WriteXml exactly as it is. The stored shape is item, key, value, with each part wrapped in its type's own element. That shape may be read by other code, so only the reading side becomes more forgiving. Everything WriteXml produces today must read back as before, and it does. Key comes before value, every item has both, and there are no foreign elements, so every branch of the new reader takes the same path the old one did.

I considered patching the existing straight-line code by adding a MoveToContent here and an IsEmptyElement check there. That does not reach order independence, and it turns ReadXml into a long run of special cases. Instead I split the work into three levels that share one pattern. Each level moves to content and loops until an end element or the end of input. It handles the elements it knows and calls Skip on everything else.

ReadXml handles the dictionary level. It dispatches item elements to a new private ReadItem and skips other nodes. ReadItem handles one item. It looks for key and value in any order, skips anything else and adds the entry. A small generic helper, ReadPart, handles one key or value element. It deserializes the first element inside and skips text or further elements.

The loops also stop on XmlNodeType.None. Without that, a truncated document would make Skip spin forever at end of input. With it, the loop exits and the following ReadEndElement throws XmlException, as a malformed document should.

There are edge cases to settle. An item with no key, or with an empty key element, cannot become an entry. Silently dropping it would hide data loss, so ReadItem throws an XmlException carrying the line and position of the item start. It takes these from IXmlLineInfo when the reader provides it and uses zeros otherwise. A missing value is different. The writer never omits one, and default(TValue) is a reasonable meaning for an empty value element, so it becomes the default. If an item holds a second key or value element, the first one wins and the rest are skipped like any unknown element. An empty item element is handled by checking IsEmptyElement before ReadStartElement, so the reader does not look for an end tag that is not there.

Some behaviours stay on purpose. A repeated key still reaches this.Add and throws ArgumentException, and that comment moves with the Add call into ReadItem. A nil key still reaches Add as null and throws there as before. A key element whose inner element is the wrong type still goes to the key serializer, which throws. I deliberately avoid CanDeserialize, so a mismatched type is reported rather than quietly ignored. The empty-dictionary early return and the final ReadEndElement are unchanged. The reader is still left just after the dictionary's end tag, which is what the surrounding XmlSerializer expects.

Some comments would become false. The one above the loop says that anything other than an item throws, and I reword it. I extend the class summary to say that reading tolerates reordering, unknown elements and missing values. ReadXml gets a summary of its own that points to ReadItem for the per-item rules.

For tests, round-tripping a populated and an empty dictionary must still give the same contents. New cases should pin down six things. An item with value before key reads correctly. An empty value element gives null for a string dictionary. An unknown element at dictionary level and one inside an item are both ignored. An OrgDetails element holding only a newline and spaces gives an empty dictionary. An item without a key throws XmlException. A duplicated key still throws ArgumentException through the XmlSerializer wrapper. It also helps to check that a property after the dictionary in the same document still deserializes, because that proves each level leaves the reader in the right place.

@@ -14,6 +14,8 @@
     /// &lt;item&gt;&lt;key&gt;…&lt;/key&gt;&lt;value&gt;…&lt;/value&gt;&lt;/item&gt;. Key and value
     /// go through their own XmlSerializer, so each sits in its type's element, e.g.
     /// &lt;key&gt;&lt;string&gt;a&lt;/string&gt;&lt;/key&gt;.
+    /// Reading is more forgiving than writing: key and value may come in either order, elements
+    /// the reader does not know are skipped, and an item without a value gets default(TValue).
     /// </summary>
     [Serializable()]
     [XmlRoot("Dictionary")]
@@ -36,6 +38,9 @@
         {
             return null;
         }
+        /// <summary>
+        /// Reads the items of the dictionary element. See ReadItem for what each item may hold.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -49,32 +54,85 @@
             if (wasEmpty)
                 return;
 
-            // Stops at the dictionary's own end element. Any node other than an item start throws
-            // from ReadStartElement.
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-            {
-                reader.ReadStartElement("item");
-
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadEndElement();
+            // Stops at the dictionary's own end element, or at the end of input, where
+            // ReadEndElement below throws. MoveToContent first skips whitespace and comments so the
+            // loop test sees the first element. Elements other than item are skipped whole, so XML
+            // carrying extra elements still loads.
+            reader.MoveToContent();
+            while (reader.NodeType != System.Xml.XmlNodeType.EndElement
+                && reader.NodeType != System.Xml.XmlNodeType.None)
+            {
+                if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "item")
+                {
+                    ReadItem(reader, keySerializer, valueSerializer);
+                }
+                else
+                {
+                    reader.Skip();
+                }
 
                 // Skips whitespace between items so the loop test sees the next item or the end
                 // element.
                 reader.MoveToContent();
-                // A repeated key in the XML throws ArgumentException here.
-                this.Add(key, value);
             }
             // Consumes the dictionary's end tag, leaving the reader just after it as XmlSerializer
             // expects.
             reader.ReadEndElement();
         }
+
+        /// <summary>
+        /// Reads one item element and adds its entry. Key and value may come in either order; a
+        /// second key or value element and any other child element are skipped. An item without a
+        /// key throws XmlException; an item without a value, or with an empty value element, gets
+        /// default(TValue). The reader is left just after the item.
+        /// </summary>
+        private void ReadItem(System.Xml.XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            int line = lineInfo != null ? lineInfo.LineNumber : 0;
+            int position = lineInfo != null ? lineInfo.LinePosition : 0;
+
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            bool hasKey = false;
+            bool sawKey = false;
+            bool sawValue = false;
+
+            // An empty <item/> has no end element to consume.
+            bool itemEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("item");
+            if (!itemEmpty)
+            {
+                reader.MoveToContent();
+                while (reader.NodeType != System.Xml.XmlNodeType.EndElement
+                    && reader.NodeType != System.Xml.XmlNodeType.None)
+                {
+                    if (!sawKey && reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "key")
+                    {
+                        sawKey = true;
+                        key = ReadPart<TKey>(reader, keySerializer, out hasKey);
+                    }
+                    else if (!sawValue && reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "value")
+                    {
+                        sawValue = true;
+                        bool hasValue;
+                        value = ReadPart<TValue>(reader, valueSerializer, out hasValue);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                    reader.MoveToContent();
+                }
+                reader.ReadEndElement();
+            }
+
+            if (!hasKey)
+                throw new XmlException("An item element has no key.", null, line, position);
+
+            // A repeated key in the XML throws ArgumentException here.
+            this.Add(key, value);
+        }
         /// <summary>
         /// Writes no root element; the caller's serializer writes the wrapper and ReadXml consumes
         /// it.
@@ -98,6 +156,40 @@
 
                 writer.WriteEndElement();
             }
+        }
+        /// <summary>
+        /// Reads a key or value element and deserializes the first element inside it. Text and any
+        /// further elements inside it are skipped. found is false when it holds no element at all,
+        /// as with an empty &lt;value/&gt;; default(T) is returned then.
+        /// </summary>
+        private static T ReadPart<T>(System.Xml.XmlReader reader, XmlSerializer serializer, out bool found)
+        {
+            found = false;
+            T result = default(T);
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return result;
+            }
+
+            reader.ReadStartElement();
+            reader.MoveToContent();
+            while (reader.NodeType != System.Xml.XmlNodeType.EndElement
+                && reader.NodeType != System.Xml.XmlNodeType.None)
+            {
+                if (!found && reader.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    result = (T)serializer.Deserialize(reader);
+                    found = true;
+                }
+                else
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+            return result;
         }
         #endregion
 
